If the unit being dragged is destroyed mid-drag, the touch receiver keeps passing drag and drop calls to the dead object, which can throw. Those calls should be quietly ignored, and a drop should always end the drag, even when handling it fails.

Both OnDragActive and OnDropped decide whether to forward by testing _dragged != null. That field is typed as IDraggable, so the comparison is a plain reference comparison. Unity's notion of a destroyed object being equal to null lives in the operator on its own object type and never comes into play through an interface. A unit that is removed while a finger still holds it therefore looks alive here, gets the call, and probably throws a MissingReferenceException as soon as it touches its transform.

OnDropped has a second weakness: it resets _dragged only after the forwarded call returns. If that call throws, the reset is skipped and the receiver goes on holding the target of a drag that is already over. Taking the target into a local and clearing the field first closes that gap, while the exception itself still reaches the caller.

I want the liveness check in one private helper that views the target as a MonoBehaviour, so that Unity's comparison applies, and forgets the target once it is gone. Catching MissingReferenceException around each call would be worse, because it would also hide real faults inside a living draggable. I also leave out a warning: losing a unit during a drag is probably ordinary play, and reading this receiver's name for the message could itself throw if it was destroyed along with the unit. The helper relies on every draggable being a MonoBehaviour, which is probably so given how they are looked up on the receiver and its parents, but it is worth confirming.

Take a unit destroyed between two moves. Today OnDragActive with (100, 200, 0) sees a non-null reference and calls into the dead object; afterwards it finds null, clears the field and does nothing, and a following OnDropped is equally silent. With a living unit, the same position is forwarded exactly as now. One consequence is that a destroyed draggable no longer gets OnDropped at all, so any cleanup it does there has to happen on destruction instead. A test should pin down a target destroyed before a move, one destroyed before the drop, and a drop that throws, after which a further move must not be forwarded.

@@ -126,24 +126,41 @@
 
         public void OnDragActive(Vector3 screenPosition)
         {
-            if (_dragged != null)
+            IDraggable dragged = GetLiveDragged();
+            if (dragged != null)
             {
-                _dragged.OnDragActive(screenPosition);
+                dragged.OnDragActive(screenPosition);
             }
         }
 
         public void OnDropped(Vector3 screenPosition)
         {
-            if (_dragged != null)
+            // Cleared first, so that the drag is over even if the target throws.
+            IDraggable dropped = GetLiveDragged();
+            _dragged = null;
+            if (dropped != null)
             {
-                _dragged.OnDropped(screenPosition);
+                dropped.OnDropped(screenPosition);
             }
-            _dragged = null;
         }
 
         private bool Accepts(bool draggableOnly)
         {
             return isActiveAndEnabled && (!draggableOnly || FindDraggable() != null);
+        }
+
+        /// <summary>
+        /// The target of the running drag, or null if there is none or it has been destroyed.
+        /// Comparing the interface with null misses destroyed objects, the behaviour does not.
+        /// </summary>
+        private IDraggable GetLiveDragged()
+        {
+            MonoBehaviour behaviour = _dragged as MonoBehaviour;
+            if (behaviour == null)
+            {
+                _dragged = null;
+            }
+            return _dragged;
         }
 
         /// <summary>
